Every water bowl makes animals drink in exactly the same way: the delay before the first sip, the time between sips, the water and thirst per sip, and the thirst levels that count as quenched and as watered are all fixed in code. Designers cannot make a slow bowl, a quick one or one that drains faster. Make these values adjustable per bowl in the inspector, with today's behaviour as the default. If less water is left than a sip takes, the animal should be quenched only in proportion, and a sip from an empty bowl should give nothing.

The pace of drinking lives in literals. WaterAnimal passes 1f to ModifyStatus for AnimalNeedType.Thirst and then does _water--, and DoActions schedules it with InvokeRepeating at 0.2f and 0.3f. The point at which the animal has had enough is 99f, written once in WaterAnimal and once, mirrored, in step 3. The level that earns an AnimalWatered action is 80f, written three times. None of it can be set on a particular bowl.

That matters because the bowl is already a configurable component in other respects: the poses and scales of the water mesh are serialized fields. Drinking is the main thing a bowl does for an animal, and it is the part a designer cannot touch. AutomaticWaterDispenser derives from WaterBowl, so it probably drinks at the same fixed pace as well, even though it is a different item.

So I want six serialized values next to the existing ones: the first sip delay, the sip interval, water per sip, thirst per sip, the quenched level and the watered level. Their initial values are the present literals: 0.2f, 0.3f, 1, 1f, 99f and 80f. Unity keeps a field initializer when an existing prefab has no stored value for a field, so bowls that were set up earlier should carry on as before without anyone opening them.

I consider deriving the pace from the animal instead, since an AnimalAI is at hand in both places. That would change how existing animals drink, and it would put a table of animal types into the bowl. The need is for one bowl to differ from another, so a setting on the bowl is the smaller and more direct answer. Virtual members for a subclass to override are another route, but then each new pace needs a class rather than a value in the inspector.

The two uses of 99f have to move together. Step 3 starts drinking while Thirst is below the level, and WaterAnimal ends it once Thirst is at or above it. If they read different numbers, an animal could be judged finished by one and still thirsty by the other. I put the comparison in one small helper, IsQuenched, and let step 3 use its negation. For any ordinary number, not at or above 99 is the same as below 99, so the default condition is unchanged.

The watered check gets the same treatment. It appears in step 4 of DoActions and in both the drinking and the stopping branch of BreakAction, always as a strict comparison followed by the same PassActionEvent. One helper, ReportIfWatered, takes the animal and fires the event if Thirst exceeds the configured level. Step 4 keeps passing Animal while BreakAction keeps passing animalAi, since that is what each of them reads today, and the call stays directly before return true in all three places.

Sips larger than one unit bring a case that cannot really arise now: the water left may be less than the sip. Simply subtracting would go below zero; the following check on _water would reset it to 0, but the animal would still receive the full benefit. I would rather take the smaller of the sip and the remaining water and scale the thirst by the same share.

Some numbers show it. With the defaults and 400 units, the present code gives 1 to Thirst and leaves 399; the new code computes a sip of 1, passes 1f * 1 / 1, which is exactly 1, and also leaves 399. Now take a bowl set to 5 units and 4 thirst per sip, with 3 units left. The new code takes 3, passes 4 * 3 / 5, which is 2.4, and the bowl is empty. The present code cannot express that setting at all; it would spend the 3 units over three calls of 1 each.

The total time follows from the same values. At one unit every 0.3 s, 400 units last 120 s, as the summary on WaterAnimal says. With 10 units per sip and the same interval they last 40 sips, or 12 s. The summary quotes the literals, so it has to be reworded around the settings, keeping the 120 s figure only as what the defaults give.

There is one small difference even with default settings. If WaterAnimal runs while _water is already 0, today it still passes 1 to Thirst before the amount drops to -1 and is put back to 0. With the proportional rule the sip is 0 and nothing is gained. Step 3 only schedules drinking while _water is above 0, so this needs the water to vanish between scheduling and the call. Giving no thirst from an empty bowl is the sensible result, and the end of drinking still follows because _water is still at 0.

Settings open to a designer can also be set badly, and two of them could leave an animal stuck. An interval of zero makes InvokeRepeating call only once, and a tiny or negative one is rejected by Unity, while _drinking would already be true and keep later frames from trying again. I hold the interval at 0.02 s or more through a constant. Water per sip below 1 counts as 1, so a bowl in use always runs down, and that value is also the divisor, which can then never be zero. A negative first delay is treated as zero.

I leave the two thirst levels unclamped, because their odd values still end. A quenched level the status cannot reach means the animal drinks until the bowl is empty, which could even be wanted. A watered level at or above the quenched level means an animal that stops by itself may not count as watered, so the comment on that field says to keep it lower. Thirst per sip of zero likewise ends when the water does.

The fields stay private with SerializeField, like the pose and scale values beside them. No public member changes, and WaterAnimal keeps its name, which matters because it is scheduled by string. The care tests that expect a bowl to have no animal and not to be marked UnableToUse afterwards should see the same course, since the defaults keep the timing and the amounts.

A test should first pin the defaults: one sip takes one unit and passes 1 to Thirst, and drinking stops at 99. A second should use a larger sip with a smaller remainder, such as 3 units against a sip of 5, and check that the amount ends at 0 and the thirst gain is 2.4 rather than 4. A third should lower the watered level and check that AnimalWatered fires just above it but not exactly on it, both on a normal finish and on an interruption during drinking. A bowl with a zero interval and zero water per sip is worth one more, to see that the animal still finishes.

@@ -25,6 +25,38 @@
     [SerializeField] private Vector3 _filledPos = Vector3.zero;
     [SerializeField] private Vector3 _defaultScale = Vector3.zero;
     [SerializeField] private Vector3 _filledScale = Vector3.zero;
+
+    /// <summary>
+    /// Shortest allowed time between two sips, in seconds. InvokeRepeating does not repeat at 0.
+    /// </summary>
+    private const float MinSipInterval = 0.02f;
+
+    /// <summary>
+    /// Seconds from the start of drinking to the first sip. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float _firstSipDelay = 0.2f;
+    /// <summary>
+    /// Seconds between two sips. Values under MinSipInterval are raised to it.
+    /// </summary>
+    [SerializeField] private float _sipInterval = 0.3f;
+    /// <summary>
+    /// Water units taken by one sip. Values under 1 count as 1, so a bowl in use always runs down.
+    /// </summary>
+    [SerializeField] private int _waterPerSip = 1;
+    /// <summary>
+    /// Amount a full sip passes to the animal's Thirst status.
+    /// </summary>
+    [SerializeField] private float _thirstPerSip = 1f;
+    /// <summary>
+    /// Thirst status at which the animal stops drinking. If the status cannot reach it, the animal
+    /// drinks until the bowl is empty.
+    /// </summary>
+    [SerializeField] private float _quenchedThirst = 99f;
+    /// <summary>
+    /// Thirst status an animal has to exceed after drinking to count as watered. Keep it below
+    /// _quenchedThirst, or an animal that stops by itself may not count.
+    /// </summary>
+    [SerializeField] private float _wateredThirst = 80f;
 
     private bool _drinking = false;
     protected SaveLoadInfo _saveLoadInfo = new SaveLoadInfo();
@@ -130,20 +162,44 @@
     }
 
     /// <summary>
-    /// Runs every 0.3 s after a 0.2 s delay. Each call passes 1 to the animal's Thirst status and
-    /// takes one unit of water, so 400 units last 120 s. Once thirst reaches 99 or the bowl is
-    /// empty, it stops the particle, moves the animal to step 4 and cancels the repeat.
+    /// True once the animal has had enough and should stop drinking from this bowl.
+    /// </summary>
+    private bool IsQuenched(AnimalAI animalAi)
+    {
+        return animalAi.AnimalInfo.InternalState.Thirst >= _quenchedThirst;
+    }
+
+    /// <summary>
+    /// Fires AnimalWatered if the animal leaves the bowl with its thirst above _wateredThirst.
+    /// </summary>
+    private void ReportIfWatered(AnimalAI animalAi)
+    {
+        if (animalAi.AnimalInfo.InternalState.Thirst > _wateredThirst)
+        {
+            _signalBus.Fire(new PassActionEvent { Action = PlayerAction.AnimalWatered });
+        }
+    }
+
+    /// <summary>
+    /// One sip, repeated every _sipInterval seconds after _firstSipDelay. It takes _waterPerSip
+    /// units of water and passes _thirstPerSip to the animal's Thirst status. If less water is left
+    /// than a sip takes, the animal gets the rest and the matching share of thirst. With the default
+    /// values 400 units last 120 s. Once the animal is quenched or the bowl is empty, it stops the
+    /// particle, moves the animal to step 4 and cancels the repeat.
     /// </summary>
     protected void WaterAnimal()
     {
-        Animal.AnimalInfo.InternalState.ModifyStatus(1f, 0f, AnimalNeedType.Thirst);
+        var fullSip = Mathf.Max(1, _waterPerSip);
+        var sip = Mathf.Min(fullSip, _water);
+
+        Animal.AnimalInfo.InternalState.ModifyStatus(_thirstPerSip * sip / fullSip, 0f, AnimalNeedType.Thirst);
 
         if (!_eatingParticle.isPlaying && _water > 0)
         {
             _eatingParticle.Play();
         }
 
-        _water--;
+        _water -= sip;
         TooltipsHandler.SetProgressBar((float)_water / (float)_maxWater);
 
         if (_water <= 0)
@@ -152,7 +208,7 @@
             _water = 0;
             HideSelf();
         }
-        if (Animal.AnimalInfo.InternalState.Thirst >= 99f || _water <= 0)
+        if (IsQuenched(Animal) || _water <= 0)
         {
             _drinking = false;
             _eatingParticle.Stop();
@@ -279,7 +335,7 @@
                     // while facing the bowl.
                     animalBehaviour.ForceMoveToPoint(transform.position + directionToAnimal * mouthBodyDistance, 3f);
                     animalBehaviour.RotateToTarget(this.gameObject.transform);
-                    if (animalAi.AnimalInfo.InternalState.Thirst < 99f && _water > 0)
+                    if (!IsQuenched(animalAi) && _water > 0)
                     {
                         InUse = true;
                         Pickable = false;
@@ -288,7 +344,7 @@
                         if (!_drinking)
                         {
                             _drinking = true;
-                            this.InvokeRepeating("WaterAnimal", 0.2f, 0.3f);
+                            this.InvokeRepeating("WaterAnimal", Mathf.Max(0f, _firstSipDelay), Mathf.Max(MinSipInterval, _sipInterval));
                         }
                     }
                     else
@@ -306,11 +362,7 @@
                 TargetToLookAt = null;
                 if (animalBehaviour.StopEatingDrinking())
                 {
-                    // Thirst above 80 after drinking counts as the animal being watered.
-                    if(Animal.AnimalInfo.InternalState.Thirst > 80f)
-                    {
-                        _signalBus.Fire(new PassActionEvent { Action = PlayerAction.AnimalWatered });
-                    }
+                    ReportIfWatered(Animal);
 
                     return true;
                 }
@@ -346,10 +398,7 @@
             _eatingParticle.Stop();
             if (animalBehaviour.StopEatingDrinking())
             {
-                if (animalAi.AnimalInfo.InternalState.Thirst > 80f)
-                {
-                    _signalBus.Fire(new PassActionEvent { Action = PlayerAction.AnimalWatered });
-                }
+                ReportIfWatered(animalAi);
 
                 return true;
             }
@@ -359,10 +408,7 @@
         {
             if (animalBehaviour.StopEatingDrinking())
             {
-                if (animalAi.AnimalInfo.InternalState.Thirst > 80f)
-                {
-                    _signalBus.Fire(new PassActionEvent { Action = PlayerAction.AnimalWatered });
-                }
+                ReportIfWatered(animalAi);
 
                 return true;
             }
